The worked solutions for two-variable linear systems stop at "Das Ergebnis ist" with x and y. The student never sees the values put back into the original equations. Checking the result ("Probe") is a standard step when these methods are taught, and it lets the student verify the board for themselves.

All three methods (elimination, equating and substitution) should end with this check whenever a solution is reported. Both original equations are evaluated with the found x and y, and the teacher says whether they hold. In the no-solution case the output stays as it is. The check needs German and English texts.

Each of the three solve methods builds two parallel lists. tafeltext holds the board lines and lehrertext holds the spoken explanation for each line. Counting the adds in each method shows that every lehrertext entry lines up with a tafeltext entry at the same index. When a solution is found, the last pair is Nun_x_und_y_gefunden together with the board line that starts with Das_Ergebnis_ist and lists x and y. After that the method returns. Nothing ever substitutes the computed values back into equation I and equation II, so the lesson ends without a check. A maths teacher would normally close a system of equations with one.

The values exist when the methods finish. In Additionsverfahren they are endwert_x and gleichung_2z. In Gleichsetzungsverfahren and Einsetzungsverfahren they are endwert_x and gleichung_. The original coefficients x1 to z2 are still untouched. In all three methods the Faktor arithmetic either works on copies (copy, mulReturn, addReturn, subReturn) or mutates only derived objects such as faktor, endwert_x or konstante_1. So the sammel coefficients can be reused safely for the check, which evaluates x1·x + y1·y and x2·x + y2·y against z1 and z2.

I want the check to be one extra pair at the very end: one lehrertext entry and one tafeltext entry, added right after the result line. That keeps the two lists aligned at the same length, which the code that steps through them probably depends on. Putting the check before Nun_x_und_y_gefunden would also keep them aligned. But the check verifies a result that has already been stated, so the natural order is result first, then Probe.

All three methods would need the same check, so I put it in one private static helper. Each method passes the solver, the six coefficients and the found x and y. Copying the same twenty lines three times would repeat the pattern that already makes this class long. A shared helper also guarantees the three methods phrase the check the same way. A second small helper builds one equation line, so the I and II lines cannot drift apart. A third wraps negative values in parentheses, so that a negative y does not end up as "3 \cdot -2" on the board. The existing code does print products like that in its substitution lines. I leave those alone and only make the new line read cleanly.

For each equation the helper computes links = a·x + b·y using mulReturn and addReturn. It decides equality with links.subReturn(c).gleichNull(). Faktor has no equality method in use here, but gleichNull and subReturn are both already called in the file the same way. The board line shows the substitution "a \cdot x + b \cdot y", then the evaluated left side, then "= c" when they match or "\neq c" when they do not. The spoken text is picked after both lines are evaluated. It is the new Mache_die_Probe sentence, followed by Probe_stimmt if both equations hold or Probe_stimmt_nicht otherwise.

A mismatch should not happen for a correct solve. I still show the honest outcome rather than always claiming success, because a wrong "✓" would be worse than an unexpected "≠". I use \neq because it is standard LaTeX next to \cdot, \frac and \Leftrightarrow, which the board already relies on. Whether the renderer supports it probably still has to be checked on a device.

Which cases get the check follows from the existing control flow. When lsolver.loesungsmenge is 0, every method returns early with the Keine_Loesung pair. That early return sits before my call, so the no-solution output stays exactly as it is today, and there are no values to check anyway. With infinitely many solutions y is set to 0 and the method carries on to compute x, so the check runs there too. That is correct: one particular solution is shown, and it satisfies both equations, because II is then a multiple of I.

Take the example in the comments, I: 2x + 3y = 8 and II: 4x + y = 6. Today every method ends with "Das Ergebnis ist", x = 1, y = 2. With the new lines one more board step follows. It reads "Probe:", then "I: 2 \cdot 1 + 3 \cdot 2 = 8 = 8", then "II: 4 \cdot 1 + 1 \cdot 2 = 6 = 6", assuming printLatex prints whole numbers plainly. The teacher says that both equations are fulfilled.

For a dependent system, I: x + 2y = 4 and II: 2x + 4y = 8, the elimination method says there are infinitely many solutions and fixes y = 0. It then gets x = (4 − 2·0)/1 = 4 from equation I. Today that is where it stops. Now it adds "I: 1 \cdot 4 + 2 \cdot 0 = 4 = 4" and "II: 2 \cdot 4 + 4 \cdot 0 = 8 = 8". That also shows the student why choosing y = 0 was allowed.

The new texts follow the class's convention. Public static strings with German defaults go next to the other declarations, and the English versions go into SetEnglisch. SetSprache already switches every static text, so the check appears in the same language as the rest of the lesson without further work. I name the board heading Probe_, with a trailing underscore like Teile_auf_beiden_Seiten_durch_ and Multipliziere_Gleichung_II_. The sentences are Mache_die_Probe, Probe_stimmt and Probe_stimmt_nicht. No existing public name changes. CanManager only refers to the type LGSSolver, so it is unaffected.

Callers will notice one thing. For every system with a solution, both lists get one more entry at the end. Anything that assumed the result line is the last board entry would now see the check last. The lists were already of varying length, depending on branches such as x1.gleichEins(), so a consumer probably iterates over them rather than indexing a fixed position. That is still worth confirming.

The comments have to stay true. The class summary describes what the lists contain, so it gets a sentence saying that a found solution is checked at the end. The Gleichsetzungsverfahren summary lists its stages, so it also mentions the final check. The comments inside the methods describe steps that do not change.

A test should pin down several things. The lists must stay the same length in all three methods for the unique and the infinite case. For the 2x + 3y = 8, 4x + y = 6 example, the last tafeltext entry must start with the Probe_ text and contain both equation lines ending in "= 8" and "= 6". The no-solution case must produce exactly the same entries as before, with no check appended. A negative solution should show parentheses around the substituted value.

@@ -6,6 +6,8 @@
 /// Builds the worked solution of a two-variable linear system as two parallel lists: tafeltext
 /// holds the LaTeX board steps and lehrertext the spoken explanations. Each solve method reads
 /// sammel.faktoren as x1, y1, z1, x2, y2, z2 for I: x1·x + y1·y = z1 and II: x2·x + y2·y = z2.
+/// Whenever a solution is reported, the last step checks it by putting x and y into both
+/// original equations.
 /// </summary>
 public class LGSSolver : Solver
 {
@@ -69,6 +71,15 @@
     public static string Addieren_ergibt = "Addieren der Gleichungen ergibt";
 
     public static string Loese_nun_alte_Gleichung_I_nach_x_auf_ = "Wir lösen nun die ursprüngliche Gleichung I nach x auf. ";
+
+
+    public static string Mache_die_Probe = "Zum Schluss machen wir die Probe und setzen x und y in beide ursprünglichen Gleichungen ein.";
+
+    public static string Probe_ = "Probe:";
+
+    public static string Probe_stimmt = "Beide Gleichungen sind erfüllt, die Lösung stimmt.";
+
+    public static string Probe_stimmt_nicht = "Mindestens eine Gleichung ist nicht erfüllt, die Lösung stimmt nicht.";
     public LGSSolver()
     {
         // Runs on every construction, before the lists exist. It changes static texts that all
@@ -275,12 +286,16 @@
 
         solver.tafeltext.Add(Das_Ergebnis_ist + "\n" + "x = " + endwert_x.printLatex() + "\n" + "y = " + gleichung_2z.printLatex());
 
+        // 3. Probe
+        FuegeProbeHinzu(solver, x1, y1, z1, x2, y2, z2, endwert_x, gleichung_2z);
+
         return solver;
     }
 
     /// <summary>
     /// Equating method. Both equations are solved for x, the two expressions are set equal and
-    /// solved for y, and then y is put into II.
+    /// solved for y, and then y is put into II. A found solution is checked in I and II at the
+    /// end.
     /// </summary>
     public static LGSSolver Gleichsetzungsverfahren(Sammelobjekt sammel)
     {
@@ -515,6 +530,9 @@
         solver.lehrertext.Add(Nun_x_und_y_gefunden);
 
         solver.tafeltext.Add(Das_Ergebnis_ist + "\n" + "x = " + endwert_x.printLatex() + "\n" + "y = " + gleichung_.printLatex());
+
+        // 4. Probe
+        FuegeProbeHinzu(solver, x1, y1, z1, x2, y2, z2, endwert_x, gleichung_);
 
         return solver;
     }
@@ -777,6 +795,9 @@
 
         solver.tafeltext.Add(Das_Ergebnis_ist + "\n" + "x = " + endwert_x.printLatex() + "\n" + "y = " + gleichung_.printLatex());
 
+        // 5. Probe
+        FuegeProbeHinzu(solver, x1, y1, z1, x2, y2, z2, endwert_x, gleichung_);
+
         return solver;
     }
 
@@ -785,6 +806,66 @@
         string ausgabe = "\\matrix{I: &" + x1.printLatex() + "\\cdot x +& " + y1.printLatex() + " \\cdot y &= " + z1.printLatex();
         ausgabe += "|II: &" + x2.printLatex() + "\\cdot x +& " + y2.printLatex() + " \\cdot y &= " + z2.printLatex() + "}";
         return ausgabe;
+    }
+
+    /// <summary>
+    /// Adds the check as one last pair of teacher text and board text: x and y are put into both
+    /// original equations and each left side is compared with its right side. Only called once a
+    /// solution has been found, so the no-solution case ends without it.
+    /// </summary>
+    private static void FuegeProbeHinzu(LGSSolver solver, Faktor x1, Faktor y1, Faktor z1, Faktor x2, Faktor y2, Faktor z2, Faktor x, Faktor y)
+    {
+        bool stimmt_1;
+        bool stimmt_2;
+        string zeile_1 = printProbe("I", x1, y1, z1, x, y, out stimmt_1);
+        string zeile_2 = printProbe("II", x2, y2, z2, x, y, out stimmt_2);
+
+        if (stimmt_1 && stimmt_2)
+        {
+            solver.lehrertext.Add(Mache_die_Probe + " " + Probe_stimmt);
+        }
+        else
+        {
+            solver.lehrertext.Add(Mache_die_Probe + " " + Probe_stimmt_nicht);
+        }
+
+        solver.tafeltext.Add(Probe_ + "\n\n" + zeile_1 + "\n\n" + zeile_2);
+    }
+
+    /// <summary>
+    /// Prints one equation with x and y inserted, followed by the value of the left side and
+    /// "=" or "\neq" the right side. stimmt tells whether the equation holds.
+    /// </summary>
+    private static string printProbe(string name, Faktor a, Faktor b, Faktor c, Faktor x, Faktor y, out bool stimmt)
+    {
+        Faktor links = a.mulReturn(x).addReturn(b.mulReturn(y));
+        stimmt = links.subReturn(c).gleichNull();
+
+        string ausgabe = name + ": " + a.printLatex() + " \\cdot " + printInKlammern(x)
+                       + " + " + b.printLatex() + " \\cdot " + printInKlammern(y)
+                       + " = " + links.printLatex();
+
+        if (stimmt)
+        {
+            ausgabe += " = " + c.printLatex();
+        }
+        else
+        {
+            ausgabe += " \\neq " + c.printLatex();
+        }
+
+        return ausgabe;
+    }
+
+    // Negative values are put in parentheses so that the product reads "3 \cdot (-2)".
+    private static string printInKlammern(Faktor f)
+    {
+        if (f.kleinerNull())
+        {
+            return "(" + f.printLatex() + ")";
+        }
+
+        return f.printLatex();
     }
 
     /// <summary>
@@ -861,5 +942,14 @@
         Addieren_ergibt = "Adding the equations results gives";
 
         Loese_nun_alte_Gleichung_I_nach_x_auf_ = "We now resolve the original equation I to x.";
+
+
+        Mache_die_Probe = "Finally we check the result by inserting x and y into both original equations.";
+
+        Probe_ = "Check:";
+
+        Probe_stimmt = "Both equations are fulfilled, so the solution is correct.";
+
+        Probe_stimmt_nicht = "At least one equation is not fulfilled, so the solution is not correct.";
     }
 }
